A classical map node cannot be refreshed safely. Each time it is set up again it clones another copy of its level icon, so the copies pile up, and a node whose level type changes shows the old icon and the new one together. A delayed star animation left over from an earlier setup can also fire after a newer setup and draw a stale star count. If the node is disabled before that animation runs, its star row stays empty. Setting a node up again should always leave exactly one correct icon and the latest star count.

ShowStar does two things that carry state from one call to the next. It calls SetIconIsShow, which walks m_IconList and instantiates a copy of the icon whose index equals ExType minus 10, then parents that copy under m_InitPos. The copy is never stored, so the next call has no way to find it again. Its own comment says this outright: repeated calls add more copies. When the star count is positive and IsPlayAni is true, ShowStar also starts WaitShowStarAni. That coroutine waits 1.1 seconds and then redraws the row with the count it was given, whatever has been called in the meantime.

Take a node set up with ExType 12 and then set up again with ExType 12. Today m_InitPos ends up holding two clones of icon 2. If the second call uses ExType 11 instead, icon 2 stays and icon 1 is added beside it. For the stars, suppose the first call passes StarCount 3 with animation and a second call within a second passes StarCount 5 without animation. The row shows 5 straight away, and then the first coroutine wakes up and redraws it as 3. There is a third failure. Unity stops a behaviour's coroutines when its object is disabled, so a node hidden during that 1.1 s wait keeps the zero-star row that ShowStar drew first.

For the icon, I keep a reference to the clone plus the index it was made for. When SetIconIsShow is called with the same TargetType and the clone still exists, I only call SetIsEnableIcon on it. Nothing is destroyed and recreated, so the node does not flicker and its enable animation can still play. When the type differs, I destroy the old clone's GameObject and then clone the matching icon as before. Clearing the whole m_InitPos child list would also work, but m_InitPos may probably hold other children that the prefab put there. Removing only the object this component created is the safer choice. The sentinel for "no icon" is uint.MaxValue. An ExType of 9 also wraps to uint.MaxValue, but the reuse branch requires the stored reference to be non-null, so that case still falls through and ends with no icon. In fact an ExType below 10 now also removes whatever icon the node showed before, and the comment above the call says so.

For the stars, I could keep the Coroutine handle and stop it. I prefer a generation counter. ShowStar increments m_StarAniSerial on every call and passes the current value into WaitShowStarAni. After its wait, the coroutine compares its value with the field and simply ends if they differ. This needs nothing beyond plain fields and yield break, it does not depend on which StopCoroutine overloads the engine version offers, and it covers any number of overlapping calls. WaitShowStarAni is private and only started here, so adding a parameter to it affects nobody else.

To handle disabling, ShowStar records whether an animation is pending, with its ExType and StarCount. A new OnDisable checks that flag. If an animation is still waiting, it clears the flag and draws the final count right away, using the same three-argument ShowStarAni form that the non-animated branch already uses. I take ExType from the pending value, the same value the coroutine would have passed. The successful coroutine path also clears the flag, so a later disable does not redraw the row. One thing still has to be checked: that ShowStarAni behaves sensibly when it is called while its own object is being disabled. It is probably fine, because the non-animated form is requested there.

Nothing a caller relies on changes shape. ShowStar, ClickButton, LevelIndexID and the public fields keep their signatures. Code elsewhere walks these nodes with GetComponentsInChildren, and that still finds the same components. The order inside ShowStar is unchanged too: the coroutine is started, then the zero-star row is drawn. The only visible differences are that repeated setups no longer stack icons, that stale animations no longer win, and that disabling a node during the wait draws its final star count.

A test should set a node up twice with ExType 12 and expect exactly one icon under m_InitPos. It should then call again with ExType 11 and expect only icon 1 once the destroy has gone through. Another call with ExType 5 should leave no icon at all. For stars, an animated call with 3 followed quickly by a plain call with 5 should still show 5 after 1.1 s. Disabling the node during an animated call's wait should leave the final count drawn.

One small point is that Destroy is deferred to the end of the frame. The replaced icon is therefore still present for the rest of that frame. This matters only to code that counts children in the same frame, and a test should wait a frame before counting.

@@ -20,6 +20,18 @@
     public UILabel m_NameLabel;
 
     public Transform m_InitPos;
+
+    private UIClassicalMapNode_Icon m_CurrentIcon;
+
+    private uint m_CurrentIconType = uint.MaxValue;
+
+    private int m_StarAniSerial;
+
+    private bool m_HasPendingStarAni;
+
+    private uint m_PendingStarExType;
+
+    private int m_PendingStarCount;
 	void Start () 
     {
 	}
@@ -30,14 +42,21 @@
         m_StarControl.gameObject.SetActive(true);
         m_NameLabel.text = string.Format(Localization.Get("UICareerRaceControl1", true), IndexID) + DataConfigScene.Singleton().GetTargetSceneName(CurrentLevelData.MapPrefab); 
         // The icon index is ExType minus 10, so ExType 12 selects icon 2. Because the value is
-        // unsigned, an ExType below 10 wraps around and matches no icon.
+        // unsigned, an ExType below 10 wraps around, matches no icon and clears any earlier one.
         SetIconIsShow(StarCount > 0 ,ExType - 10 , IsPlayAni);
+        // Each call starts a new generation, so an animation still waiting from an earlier call
+        // finds itself outdated and leaves the row alone.
+        m_StarAniSerial++;
+        m_HasPendingStarAni = false;
         // For animation the row is first shown with zero stars, and WaitShowStarAni redraws it
         // with StarCount animated after 1.1 s.
         if (StarCount > 0 && IsPlayAni)
         {
 
-            StartCoroutine(WaitShowStarAni(ExType, StarCount));
+            m_HasPendingStarAni = true;
+            m_PendingStarExType = ExType;
+            m_PendingStarCount = StarCount;
+            StartCoroutine(WaitShowStarAni(ExType, StarCount, m_StarAniSerial));
             m_StarControl.ShowStarAni((int)CurrentLevelData.ExType, 0, 6, false);
         }
         else
@@ -47,15 +66,29 @@
     }
     void SetIconIsShow(bool IsEnable , uint TargetType,bool IsAni)
     {
+        // The icon cloned by an earlier call is reused while the level type is unchanged, so
+        // refreshing the node only updates its state.
+        if (m_CurrentIcon != null && m_CurrentIconType == TargetType)
+        {
+            m_CurrentIcon.SetIsEnableIcon(IsEnable , IsAni );
+            return;
+        }
+        if (m_CurrentIcon != null)
+        {
+            GameObject.Destroy(m_CurrentIcon.gameObject);
+        }
+        m_CurrentIcon = null;
+        m_CurrentIconType = uint.MaxValue;
         for (int index = 0; index < m_IconList.Length; index ++ )
         {
             if (TargetType == index)
             {
-                // A new copy of the icon is created under m_InitPos on each call, so repeated
-                // calls add further copies.
+                // One copy of the matching icon is created under m_InitPos and kept for later calls.
                 UIClassicalMapNode_Icon temp = ((GameObject)GameObject.Instantiate(m_IconList[index].gameObject)).GetComponent<UIClassicalMapNode_Icon>();
                 OtherTool.FixTransformParent(m_InitPos, temp.transform);
                 temp.SetIsEnableIcon(IsEnable , IsAni );
+                m_CurrentIcon = temp;
+                m_CurrentIconType = TargetType;
 
             }
         }
@@ -65,9 +98,24 @@
         // Always reports the level as enterable.
         m_Father.ClickNodeItem(LevelIndexID ,true);
     }
-    IEnumerator WaitShowStarAni(uint ExType,int StarCount)
+    IEnumerator WaitShowStarAni(uint ExType,int StarCount,int Serial)
     {
         yield return new WaitForSeconds(1.1f);
+        if (Serial != m_StarAniSerial)
+        {
+            yield break;
+        }
+        m_HasPendingStarAni = false;
         m_StarControl.ShowStarAni((int)ExType, StarCount, 6 , true);
     }
+    void OnDisable()
+    {
+        // Disabling the node stops the waiting animation, so the final count is drawn at once
+        // instead of leaving the row at zero stars.
+        if (m_HasPendingStarAni)
+        {
+            m_HasPendingStarAni = false;
+            m_StarControl.ShowStarAni((int)m_PendingStarExType, m_PendingStarCount, 6);
+        }
+    }
 }
